When a destroy-line tile goes off, the work per neighbour in the row does more than it needs to. The active board is looked up again for every candidate tile, and a distance is measured even for targets whose result ignores it. Make this loop cheaper, since several line tiles can fire in one chain, while keeping the same targets, damage, delays and command order.

The loop over row neighbours pays for two things it does not need. First, isCorrectTile ends by going through _gameContext.level.activeBoardEntity to read the current visible row, so every neighbour that passes the earlier conditions repeats that walk. _gameContext.level is probably a lookup of a unique entity through the context, which costs noticeably more than reading a component off an entity already in hand. The method has already fetched that same board just above, to ask it for the row neighbours.

Second, distanceDelay starts as delayFactor times getDistance for every accepted tile, before anything is known about how the tile will be treated. If the tile has a Delay, the product is overwritten at once. If the tile is already matched, no delay matters at all, because that branch only adds searchDamage to its damage. The symbol and first position are likewise prepared for matched tiles that never get a command. Only an unmatched tile without a Delay really needs the measurement.

I fetch the active board once, use it for GetRowNeighbours and pass it to isCorrectTile, which is private, so its signature is free to change. I pass the entity and not the row number on purpose: the visible row is then still read at the end of the same chain of conditions, only for tiles that get that far, and with its current value. Reading the number before the loop would save slightly more, but it would touch currentVisibleRow even when no tile reaches that comparison. Filtering neighbours before they are ordered is another option, but it means altering a collection the board hands out, and whether the board keeps hold of it would have to be checked first.

For the delay, I decide on hasMatched first and work out the delay only on the other side. Take a target with Delay 0.5, a factor of 0.1, a source delay of 0.2 and a distance of 3. Today the code computes 0.3, discards it and arrives at 0.8; afterwards it goes straight to 0.8, adding the same terms in the same order. Without a Delay, the same target gets 0.3 either way. A matched target with damage 1 hit for 2 ends at 3 both before and after, but no longer has a distance measured or a symbol and position prepared.

One edge does shift. getDistance presumably reads Position from both entities, and Entitas throws when a component is missing. A matched or already delayed target without a Position would therefore stop failing there; I consider that harmless, as the value was never used. Tests should pin the three cases above, that a matched target gets no second command or stats increment, and that a tile on the current visible row itself is still refused, because the comparison is strict. Construction of the system is unaffected, so GameController keeps adding it to its match feature with just the contexts.

@@ -66,7 +66,9 @@
                     // cells.
                     int searchRange = (int)destroyLineTileData.range;
 
-                    var horNeighbours = _gameContext.level.activeBoardEntity.board.instance.GetRowNeighbours(entity, searchRange, false);
+                    // Looked up once per match and shared with the check made for each neighbour.
+                    GameEntity activeBoard = _gameContext.level.activeBoardEntity;
+                    var horNeighbours = activeBoard.board.instance.GetRowNeighbours(entity, searchRange, false);
 
                     // The ordering means commands are issued nearest first.
                     horNeighbours = _gameContext.boardService.instance.OrderEntitiesByDistance(horNeighbours, entity);
@@ -79,37 +81,28 @@
                             if (cell != null && cell.hasAttached && cell.attached.entity != null)
                             {
                                 GameEntity tile = cell.attached.entity;
-                                if(tile.hasBoardPosition && isCorrectTile(tile))
+                                if(tile.hasBoardPosition && isCorrectTile(tile, activeBoard))
                                 {
-                                    // For example, a delay factor of 0.1 and a distance of 3 units
-                                    // give a delay of 0.3.
-                                    float distanceDelay = delayFactor * getDistance(tile, entity);
-                                    if (tile.hasDelay)
-                                    {
-                                        if (!tile.hasMatched)
-                                        {
-                                            // A target that already has a Delay replaces the
-                                            // distance delay, e.g. target delay 0.5 + factor 0.1 +
-                                            // source delay 0.2 = 0.8.
-                                            distanceDelay = tile.delay.value + delayFactor + searchMatchDelay;
-                                        }
-                                        else
-                                        {
-                                            distanceDelay = tile.delay.value;
-                                        }
-                                    }
-                                    /// Executes Create Matched Command
-                                    string symbol = entity != null && entity.hasTile ? entity.tile.id : string.Empty;
-                                    Vector3 firstPosition = entity != null && entity.hasPosition ? entity.position.value : Vector3.zero;
-
                                     if (tile.hasMatched)
                                     {
                                         // An already-matched tile only accumulates extra damage
-                                        // and gets no second command or stats increment.
+                                        // and gets no second command or stats increment, so no
+                                        // delay is worked out for it.
                                         tile.matched.damage += searchDamage;
                                     }
                                     else
                                     {
+                                        // A target that already has a Delay needs no distance, e.g.
+                                        // target delay 0.5 + factor 0.1 + source delay 0.2 = 0.8.
+                                        // Otherwise a factor of 0.1 and a distance of 3 units give
+                                        // a delay of 0.3.
+                                        float distanceDelay = tile.hasDelay
+                                            ? tile.delay.value + delayFactor + searchMatchDelay
+                                            : delayFactor * getDistance(tile, entity);
+                                        /// Executes Create Matched Command
+                                        string symbol = entity != null && entity.hasTile ? entity.tile.id : string.Empty;
+                                        Vector3 firstPosition = entity != null && entity.hasPosition ? entity.position.value : Vector3.zero;
+
                                         // The target is flagged not ready before its delayed
                                         // matched command is created.
                                         tile.isNotReady = true;
@@ -124,13 +117,13 @@
             }
         }
 
-        private bool isCorrectTile(GameEntity tile)
+        private bool isCorrectTile(GameEntity tile, GameEntity activeBoard)
         {
             // Eligible targets have a Tile and are either unmatched, matched with health above the
             // damage so far, isolated matched, or not destroy-line tiles. They must not be
             // damaged, must accept damage from specials, and must lie past the active board's
             // current visible row.
-            return (tile != null && tile.hasTile && (!tile.hasMatched || tile.health.value > tile.matched.damage || tile.isIsolatedMatched || !tile.isDestroyLineTile) && !tile.isDamaged && tile.isDamagedBySpecials && _gameContext.level.activeBoardEntity.currentVisibleRow.value < tile.boardPosition.value.y);
+            return (tile != null && tile.hasTile && (!tile.hasMatched || tile.health.value > tile.matched.damage || tile.isIsolatedMatched || !tile.isDestroyLineTile) && !tile.isDamaged && tile.isDamagedBySpecials && activeBoard.currentVisibleRow.value < tile.boardPosition.value.y);
         }
 
         private float getDistance(GameEntity tile, GameEntity source)
